When a grinding record holds a status code we do not recognise, it is shown as Working, and writing the status back stores "WRK" over the original. The real code is lost and nobody is told. We need a way to build a status from its stored code that keeps an unrecognised one. It should still count as Working, but be written back as it was read, be shown beside the translated label, and be detectable by calling code. Assigning a status replaces the kept code. Null still reads as Updated, and existing ways of creating or converting statuses must behave as today.

The weakness sits between the two conversions. DbToGrindingStatus sends every string it does not match to GrindingStatus.Working, and its own comment uses "XYZ" as the example. In the other direction, GrindingStatusEnumToDb gives "WRK" for Working. Each direction is reasonable alone, but together they are lossy: read a code the program does not know, write the status back, and the stored code has become "WRK".

The wrapper has no chance to prevent this, because it only ever receives the enum member. Its constructor takes a GrindingStatus, and by then the original text is gone. The constructor does fill a _dbText field, but it computes that text from the member, and DbText does not read the field anyway: it converts Value again on each call. So there is already a slot for a code in the object, only it holds nothing that Value does not already say.

This matters because the wrapper is what the entities carry. Grinding has a _status field and a Status property of this type, so whatever the wrapper forgets, the grinding forgets too. I have not confirmed how Grinding fills that field from the database; it is probably through DbToGrindingStatus followed by the constructor, and that place will have to move to the new entry point before it benefits.

I considered adding an Unknown member to GrindingStatus and rejected it. ToList builds its choices from the enum's members, so the new member would turn up in lists where users pick a status, and any switch over the enum elsewhere would meet a value it does not expect. I also rejected throwing on an unknown code: records that load today would stop loading, which is a worse outcome than a misleading label.

Instead, the wrapper keeps the unrecognised text next to the member. I replace _dbText with _unknownDbText, which is null in the ordinary case and holds the raw code only when it matched nothing. A static FromDbText takes the stored value, as DbToGrindingStatus does, and is the only route that can set it. The public constructor chains to a private one with null, so a wrapper built from a member has the same label and code as before.

To decide whether a code is known, I do not want a second switch listing the same constants, since it could drift from the first. FromDbText converts the code to a member and the member back to a code, then compares the result with the input. A known code survives that round trip and an unknown one does not. If a fifth status is added to both conversions later, the check follows without being touched.

Take "XYZ". Under the present lines DbToGrindingStatus gives Working, the wrapper's DbText is "WRK", and LocalText is just the translation of "Working". With FromDbText the member is still Working, but converting it back gives "WRK", which differs from "XYZ", so the text is kept. DbText then returns "XYZ", and LocalText returns the translated label followed by " (XYZ)". With "VER", the member is Verify, the round trip gives "VER" again, nothing is kept, and both properties return what they return today.

Null needs its own decision. DbToGrindingStatus deliberately reads it as Updated, and the round trip would yield "UPD", which is not equal to null. Without a separate test for null, the code would pass null on as the unknown text, which happens to mean "nothing kept", so the outcome would be right by accident. I would rather state it: null is an absent code, not an unknown one, and such a wrapper reports "UPD" from DbText. Codes are matched with case, so "wrk" counts as unknown and is written back in lower case. That is the honest result, because the switch does not recognise it either.

The Value setter has to change as well. If it left the kept code alone, a user could move a grinding from the unknown state to Verify and DbText would still answer "XYZ", which would be far worse than the present loss. So any assignment clears the kept text. I include assigning Working to a wrapper that already says Working, because someone choosing Working on purpose expects "WRK" to be stored. The price is that a caller which copies Value back without a real choice also drops the code; any data binding on that property is worth checking for this.

Showing the code in LocalText is a deliberate choice. Keeping it silently would protect the data but leave the screen claiming the grinding is simply being worked on. The suffix is added after translation, so QuickTranslator still receives only the member name and no new texts are needed. For code that wants to react, by flagging the row or asking for a correction, HasUnknownDbText says whether a code is being kept, so nobody has to compare strings or parse the label.

The static conversions themselves stay as they are. DbToGrindingStatus returns a bare enum member and has nowhere to put the extra text, so its callers keep getting Working for an unknown code; I only point its comment to FromDbText. The cast to string is the same in both, so a value that is neither null nor a string fails in DbToGrindingStatus before FromDbText reaches its own cast. The opening comment also needs correcting, since it says DbText always comes from Value.

Tests should pin down the round trip first: each of "NEW", "WRK", "VER" and "UPD" through FromDbText gives its member, the same DbText and a false HasUnknownDbText. "XYZ" should give Working, "XYZ" back, a true flag and a label ending in the code. Assigning Verify to that wrapper should give "VER" and clear the flag, and assigning Working should give "WRK". Null should give Updated and "UPD". Finally, a wrapper made with the public constructor from Working should still report "WRK" with no suffix.

@@ -2,7 +2,9 @@
  * Wraps a GrindingStatus value so it can be shown with a translated label and stored as a short
  * database code. GrindingStatusEnumToDb and DbToGrindingStatus convert between enum members and
  * codes, and ToList builds one wrapper per member for lists of choices. DbText is recomputed from
- * Value on each read, so it follows any later change made through the Value setter.
+ * Value on each read, so it follows any later change made through the Value setter. The exception
+ * is a wrapper built by FromDbText from a code that is not known here: it reads as Working, but
+ * keeps the code and gives it back from DbText until Value is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,10 @@
 
         #region Object properties
         GrindingStatus _value;
-        string _dbText;
+        /// <summary>
+        /// The stored code when it matched no known status; null in every other case.
+        /// </summary>
+        string _unknownDbText;
         #endregion Object properties
 
         #endregion Variables
@@ -35,16 +40,32 @@
 
         public GrindingStatus Value {
             get { return _value; }
-            set { _value = value; }
+            set {
+                // An assigned status replaces a kept unknown code, even when the member is the
+                // same as before.
+                _value = value;
+                _unknownDbText = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the wrapper keeps a stored code that matched no known status.
+        /// </summary>
+        public bool HasUnknownDbText {
+            get { return _unknownDbText != null; }
         }
 
         #endregion Properties
 
         #region Constructors
 
-        public GrindingStatusEnum(GrindingStatus value) {
+        public GrindingStatusEnum(GrindingStatus value)
+            : this( value, null ) {
+        }
+
+        private GrindingStatusEnum(GrindingStatus value, string unknownDbText) {
             _value = value;
-            _dbText = GrindingStatusEnumToDb(value);
+            _unknownDbText = unknownDbText;
             
         }
 
@@ -56,11 +77,21 @@
             get {
                 // Passes the member name, e.g. "Verify", to QuickTranslator as the text to
                 // translate.
-                return QuickTranslator.Translate( _value.ToString());
+                string text = QuickTranslator.Translate( _value.ToString());
+
+                // An unknown code is shown after the translated label, e.g. "Working (XYZ)".
+                if( _unknownDbText != null )
+                    return text + " (" + _unknownDbText + ")";
+
+                return text;
             }
         }
         public string DbText {
             get {
+                // An unknown code goes back to the database as it was read.
+                if( _unknownDbText != null )
+                    return _unknownDbText;
+
                 return GrindingStatusEnumToDb(Value);
             }
         }
@@ -86,7 +117,7 @@
                 return GrindingStatus.Updated;
 
             // The value must be null or a string because of the cast; an unknown code such as
-            // "XYZ" becomes Working.
+            // "XYZ" becomes Working. Use FromDbText where that code must not be lost.
             switch ( (string)value ) {
                 case DB_GRINDING_STATUS_VERIFY:
                     return GrindingStatus.Verify;
@@ -97,6 +128,22 @@
                 default:
                     return GrindingStatus.Working;
             }
+        }
+
+        /// <summary>
+        /// Builds a wrapper from a stored code. An unknown code reads as Working, but the wrapper
+        /// keeps it, so DbText gives back what was stored until Value is set.
+        /// </summary>
+        public static GrindingStatusEnum FromDbText( object value ) {
+            GrindingStatus status = DbToGrindingStatus( value );
+            string dbText = (string)value;
+
+            // A known code survives the way to the enum and back. Null is an absent code, not an
+            // unknown one, and simply reads as Updated.
+            if( dbText == null || dbText == GrindingStatusEnumToDb( status ) )
+                return new GrindingStatusEnum( status );
+
+            return new GrindingStatusEnum( status, dbText );
         }
 
         public override string ToString() {
